The Informix index listing cannot tell a primary key index from any other unique index: both come back with UNIQUERULE U. It also claims that every index was made by a user, because USER_DEFINED is always 1, even for indexes the server built itself to enforce a constraint. Anyone browsing a table's indexes is misled about which ones are theirs and which one carries the key. Report P in UNIQUERULE for the index behind a primary key, and 0 in USER_DEFINED for indexes the server created for a constraint. All other indexes, columns and rows should stay as they are.

The query built by selectIndexColumns takes UNIQUERULE straight from i.idxtype and writes a literal 1 for USER_DEFINED. The first value only says whether duplicates are allowed, so a primary key index and an ordinary unique index look identical. The second is not read from the catalog at all. The class comment describes exactly this: U for unique, D for duplicates allowed, nothing about keys. Informix does record both facts, so these two columns don't belong with the ones that really need a fixed value, such as PCTFREE.

The primary key is recorded in informix.sysconstraints, where a row of constrtype P holds the tabid and the idxname of the index that enforces it. For the other fact, the server gives an index that it creates for a constraint a name starting with a blank. The present query hides that clue from readers, because INDNAME is TRIM(i.idxname), so the test has to be made on the raw column inside the query. No consumer can work it out from the returned name afterwards.

For the primary key I want an outer join to sysconstraints. An inner join would drop every index without a primary key constraint, which is most of them. I also considered an exists test inside a case expression in the select list, but I am less sure every supported server accepts a subquery there. The statement already uses a comma-separated from list with its conditions in where, and the Informix outer keyword fits that form without restructuring it. It also leaves IndexColumnJoin as the last piece of text, so the filter that GetDbObject appends, according to the header comment, still follows the same condition.

The conditions on pk all relate it to i alone, or to the constant P, so there is only one dominant table in the outer join. Restricting constrtype within the join matters for row counts too: a table has at most one primary key, so each index column matches one pk row or none and cannot be listed twice. Joining to all constraint types would be riskier, since one index can serve more than one constraint.

When nothing matches, pk.constrtype is null. Comparing null with P is not true, so the case expression falls through to i.idxtype and the row keeps the value it has today. I compare pk.idxname with i.idxname untrimmed, because the leading blank is part of the name on both sides.

Take a table whose primary key made the server create an index stored as " 100_1", with idxtype U. Today its rows show INDNAME 100_1, UNIQUERULE U and USER_DEFINED 1; with the new expressions they show 100_1, P and 0. Take also an index ix_city, created by a user with idxtype D and no key on it: it shows D and 1 today and still shows D and 1. The two facts are independent. If a user creates a unique index ix_cust and a primary key then adopts it, the result is P with USER_DEFINED 1, while an index created by the server for a foreign key gives D with 0.

The visible change is that UNIQUERULE can now hold P, so code that tests only for U to mean unique would miss primary keys. The provider derives from VSIndexDB2, and DB2 uses P with the same meaning in its own catalog, so the shared consumers probably handle it already, but that still has to be checked. The aliases and their positions do not move, which keeps any ordering by column number intact, and no ? is added, so bound values still line up. VSConnectionIfx creates the provider with new IndexIfx(this), and the constructor is unchanged.

A test against a live server should cover four indexes: a primary key with its own generated index, a primary key over a user's index, a generated foreign key index and a plain index. It should pin both columns for each, and also the number of rows for a two-column primary key, because a mistake in the join would show up there as lost or doubled rows. The header and class comments need to describe the new source and values as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the catalog queries that list Informix indexes, one row per key column, under aliases
  * such as INDSCHEMA, UNIQUERULE and COLSEQ. selectIndexColumns joins sysindexes, systables and
- * syscolumns through the IfxCatalogQuery pieces and fills fixed values for the columns Informix
- * lacks. GetDbObject appends the user's filter to it. The per-table query binds the owner and
+ * syscolumns through the IfxCatalogQuery pieces, adds sysconstraints through an outer join to
+ * recognise primary key indexes, and fills fixed values for the columns Informix lacks.
+ * GetDbObject appends the user's filter to it. The per-table query binds the owner and
  * table name as ? values.
  */
 using System;
@@ -13,11 +14,28 @@
 {
     /// <summary>
     /// Index provider for Informix servers: informix.sysindexes, one row per index column.
-    /// UNIQUERULE is the idxtype (U unique, D duplicates allowed); INDEXTYPE is C for a
-    /// clustered index.
+    /// UNIQUERULE is P for the index of a primary key and the idxtype for any other (U unique,
+    /// D duplicates allowed); INDEXTYPE is C for a clustered index. USER_DEFINED is 0 for an
+    /// index that the server created for a constraint, else 1.
     /// </summary>
     public class IndexIfx : VSIndexDB2
     {
+        // The primary key constraint that an index enforces, if any. The join is outer so that all
+        // other indexes keep their rows. A table has at most one primary key, so the join never
+        // lists an index column twice.
+        private const string PrimaryKeyTable = "outer informix.sysconstraints pk";
+        private const string PrimaryKeyJoin =
+            "pk.tabid = i.tabid and pk.idxname = i.idxname and pk.constrtype = 'P'";
+
+        // pk.constrtype is null for an index without a primary key, which then shows its idxtype.
+        private const string UniqueRuleColumn =
+            "case when pk.constrtype = 'P' then 'P' else i.idxtype end";
+
+        // The name of an index that the server creates for a constraint starts with a blank. The
+        // test needs the stored name, as INDNAME is trimmed.
+        private const string UserDefinedColumn =
+            "case when i.idxname like ' %' then 0 else 1 end";
+
         public IndexIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -57,12 +75,13 @@
         private static string selectIndexColumns()
         {
             return "select TRIM(i.owner) as \"INDSCHEMA\", TRIM(i.idxname) as \"INDNAME\", TRIM(t.owner) as \"TABSCHEMA\", " +
-                "t.tabname as \"TABNAME\", i.idxtype as \"UNIQUERULE\", i.clustered as \"INDEXTYPE\", '' as \"IENAME\", " +
-                "' ' as \"REMARKS\", 10 as \"PCTFREE\", 0 as \"MINPCTUSED\", 'N' as \"REVERSE_SCANS\", 1 as \"USER_DEFINED\", " +
+                "t.tabname as \"TABNAME\", " + UniqueRuleColumn + " as \"UNIQUERULE\", " +
+                "i.clustered as \"INDEXTYPE\", '' as \"IENAME\", ' ' as \"REMARKS\", 10 as \"PCTFREE\", " +
+                "0 as \"MINPCTUSED\", 'N' as \"REVERSE_SCANS\", " + UserDefinedColumn + " as \"USER_DEFINED\", " +
                 "TRIM(c.colname) as \"COLNAME\", " + IfxCatalogQuery.IndexColumnSequence() + " as \"COLSEQ\", " +
                 IfxCatalogQuery.IndexColumnOrder() + " as \"COLORDER\", " + IfxCatalogQuery.TypeName + " as \"TYPENAME\" " +
-                "from informix.sysindexes i, informix.systables t, informix.syscolumns c " +
-                "where i.tabid = t.tabid and " + IfxCatalogQuery.IndexColumnJoin();
+                "from informix.sysindexes i, informix.systables t, informix.syscolumns c, " + PrimaryKeyTable + " " +
+                "where i.tabid = t.tabid and " + PrimaryKeyJoin + " and " + IfxCatalogQuery.IndexColumnJoin();
         }
     }
 }
